A cart's shipping choice carries the shortest and longest delivery time of its method only as two separate numbers, so anything that shows an estimate has to word it itself and cope with bounds entered the wrong way round. The shipping choice should offer readable wording such as "3-5 days", "2 days" or "1 day", lower number first. Accepted methods and existing data must stay as they are.

The shipping value already holds what a customer wants to know about delivery, but only as MinimumDays and MaximumDays on the method. Nothing here turns the pair into a phrase. Whoever shows it must join the numbers, handle equal bounds and get the singular right. The comment in the Method setter also admits that no check compares the two, so a method with MinimumDays 5 and MaximumDays 3 is accepted, and a naive join of those values reads "5-3 days". That knowledge belongs next to the data, because each consumer would otherwise have to rediscover it.

I add a method, GetDeliveryEstimate, that reads both bounds from Method, puts the smaller first and returns the text. The tempting alternative is to reject reversed bounds in the setter. That would make carts that can be built today start throwing: ShoppingCartAggregate constructs this object straight from request.Shipping, so a badly entered method would suddenly block the request. Ordering the numbers when reading them gives sensible wording without changing what is accepted. The setter comment should point at this, so the missing comparison reads as a known allowance with a place that deals with it.

I also considered returning two arrival dates from a given shipping date. The lines do not say whether the days are calendar or working days, and date arithmetic would force that decision, whereas the word "days" makes no such claim. I choose a method over a get-only property because this object is probably serialized with the cart, and a new public property could then turn up in saved data. That is an inference about the surrounding program, but a method avoids the question altogether. DropShip plays no part in the wording, since nothing here says that it alters delivery time.

With MinimumDays 3 and MaximumDays 5, a consumer today gets just the two numbers; the new method gives "3-5 days". With 5 and 3 the object is still accepted as it is now, and the text is again "3-5 days", while Method itself keeps the values it was given. Equal bounds collapse to one number, so 2 and 2 give "2 days", and 1 and 1 give "1 day". A range from 1 to 2 gives "1-2 days", plural, because the singular applies only when both bounds are 1. The setter's comment requires each bound to be at least 1, so I add no wording for zero or negative values.

Tests should pin down those five pairs: 3 and 5, 5 and 3, 2 and 2, 1 and 1, 1 and 2. For the reversed pair, the test should also assert that construction succeeds and that Method.MinimumDays is still 5 after the call, which guards against someone later normalising the stored method by accident. The text is fixed English; if the storefront is translated, which still has to be checked, translated pages would go on using the two numbers directly.

@@ -82,6 +82,7 @@
                 }
 
                 // Each bound must be at least 1; no check compares MinimumDays with MaximumDays.
+                // Reversed bounds are accepted, and GetDeliveryEstimate puts them in order.
                 if (value.MinimumDays <= 0)
                 {
                     throw new ArgumentOutOfRangeException($"{nameof(Method.MinimumDays)} must be greater than 0.");
@@ -147,5 +148,30 @@
         /// Drop ship flag.
         /// </summary>
         public bool DropShip { get; set; }
+
+        /// <summary>
+        /// Describes the delivery time of the shipping method, for example "3-5 days", "2 days"
+        /// or "1 day".
+        /// </summary>
+        /// <returns>The delivery estimate, with the lower number of days first.</returns>
+        public string GetDeliveryEstimate()
+        {
+            var shortest = Method.MinimumDays;
+            var longest = Method.MaximumDays;
+
+            // The Method setter accepts the bounds in either order.
+            if (shortest > longest)
+            {
+                shortest = Method.MaximumDays;
+                longest = Method.MinimumDays;
+            }
+
+            if (shortest == longest)
+            {
+                return shortest == 1 ? "1 day" : $"{shortest} days";
+            }
+
+            return $"{shortest}-{longest} days";
+        }
     }
 }
